Exporting registers switches the accelerometer and magnetometer on so that both can be captured and the accelerometer noise can be streamed. Nothing in the export itself switches them back off. A user who had one of them off can find it still enabled afterwards, with the mag tab showing and the sensor drawing power. The export should return the sensor to the accel and mag choices the user had before it started. Sensors that were already on should stay on, and an export that never prepares its datalog should change nothing.

The export starts in btnExportRegisters_Click. It builds a new ExportRegister and goes ahead only when PrepareDatalog returns true. It saves the current settings to a temp file. If chkAccelEnable or chkMagEnable is unchecked, it checks the box and waits 500 ms so the handler can reach the sensor. GetSensorSettings then logs the header, and SaveRegisterValues runs the two-interface capture. SaveRegisterValues also writes MagEnable = true straight to the map before it initialises the magnetometer. GiveOffsetAndNoiseDataToLog checks chkAccelEnable again if it has been cleared. Every step in the export moves these two sensors toward on, and none moves them back.

The last call SaveRegisterValues makes is ShiftInterfaceAndLoadSettings, which reloads the settings file saved before anything was forced. LoadSensorSettings may put some of the checkbox state back, but I still have to check what it restores. I do not want the user's state to depend on that. The click handler is the only place that knows what the user had, because it is the code that forces the sensors on. So that is where the original states should be remembered and where they should be handed back.

My plan is to read chkAccelEnable.Checked and chkMagEnable.Checked as the first thing inside the success branch, before the temp file is written and before any forcing. Once SaveRegisterValues returns, a small helper gets both flags. For each sensor the user had off, it clears the checkbox and waits 500 ms, matching the wait used when forcing. Clearing the box runs the existing handler. chkMagEnable_CheckedChanged writes MagEnable = false when bTransmit is set, clears _magControlsVisible, refreshes the export checkboxes and posts the hide of the mag tab and plotter panel. chkAccelEnable_CheckedChanged does the same for AccelEnable. Reusing the handlers keeps the UI and the map in step without repeating their logic.

One case needs more than a checkbox change. If the reload has already cleared a box, setting Checked to false raises no event. Yet SaveRegisterValues wrote MagEnable to the map directly, without the checkbox, so the map could still say on while the box says off. For that case the helper writes the enable bit itself. It follows the handlers: only while bTransmit is true, and with ReadType set to RegisterAccess first. If the map is already off, this write costs one register access and does no harm.

I considered putting the restore at the end of SaveRegisterValues, but that method does not know what the user had. Passing the flags into it would mix capture with UI bookkeeping. I also considered wrapping the export in try/finally. I rejected that because a restore after a hardware failure mid-export could throw again and hide the first exception. Exceptions should propagate as they do today.

Sensors the user already had on are never touched, so the helper cannot switch off anything the user wanted. If PrepareDatalog returns false, no flags are read and the helper is not called, so a cancelled export stays a no-op. The gyro is not forced by the export, so it is out of scope. The header still logs both sensors as Enabled, because GetSensorSettings runs while they are forced on. I keep that, since it describes the conditions of the capture. I only extend the comment at the call site to say the sensors may be switched off again afterwards.

Take a user with accel on and mag off. Today the export checks chkMagEnable, streams, and returns with the box checked unless the reload happens to clear it. The mag tab stays visible and MagEnable stays true in the map. With the change, accelWasEnabled is true and magWasEnabled is false. The helper leaves accel alone and clears chkMagEnable, so the mag handler writes MagEnable = false, hides the tab and disables the magnetometer menu item. SaveRegisterValues ends with InitialiseMagSensor set to true, so the next time the user enables mag, CheckAndInitializeMagSensor initialises it again. That is correct after all the interface switching.

Now take a user with both sensors off, and suppose the final reload has already cleared chkAccelEnable but not chkMagEnable. The accel part of the helper sees the box off and writes AccelEnable = false directly while transmitting. The mag part clears the box and lets the handler do the rest. Both end up off in the UI and in the map.

The summary of btnExportRegisters_Click has to say that forced sensors are switched back. The summaries of SaveRegisterValues and GiveOffsetAndNoiseDataToLog both describe forcing accel or mag on, so each gets a sentence saying the caller undoes it. The helper switches the cursor to wait and back to default. SaveRegisterValues has already reset the cursor, so the helper must reset it again when it finishes.

A test should start the export with different enable combinations and assert the final checkbox states: off stays off and on stays on. It should also check that the map enable bits agree with the boxes when transmitting, and that nothing changes when PrepareDatalog returns false.

@@ -604,7 +604,8 @@
         /// A new ExportRegister is created on each click, and nothing runs unless PrepareDatalog
         /// returns true. The current settings are saved to a temp file so they can be restored
         /// after each interface switch. Accel and mag are then forced on, with 500 ms for their
-        /// handlers to reach the sensor.
+        /// handlers to reach the sensor. Once the export has finished, whichever of the two was off
+        /// before the click is switched off again.
         /// </summary>
         private void btnExportRegisters_Click(object sender, EventArgs e)
         {
@@ -612,6 +613,10 @@
             bool _state = _objExportRegister.PrepareDatalog();
             if (_state == true)
             {
+                // Remembered before anything is forced on, so the export can hand the sensor back
+                // as the user left it.
+                bool accelWasEnabled = chkAccelEnable.Checked;
+                bool magWasEnabled = chkMagEnable.Checked;
                 string _i2cFileName = "SensorSettingsBMI160";
                 string partPath = Path.GetTempPath();
                 string _filePath = GetFileName(partPath, _i2cFileName);
@@ -627,12 +632,50 @@
                     Thread.CurrentThread.Join(500);
                 }
                 // Runs after the forced enables, so the logged header reports both sensors as
-                // Enabled.
+                // Enabled, even if they are switched off again after the export.
                 GetSensorSettings();
                 SaveRegisterValues(_filePath);
-
-            }
-
+                RestoreSensorEnablesAfterExport(accelWasEnabled, magWasEnabled);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts accel and mag back to the state the user had before the export forced them on. A
+        /// sensor that was already on is left alone. Clearing a checkbox runs its handler, which
+        /// writes the map while transmitting and refreshes the export checkboxes. If the box
+        /// already shows off, the enable bit is written directly so the map agrees with the box.
+        /// </summary>
+        private void RestoreSensorEnablesAfterExport(bool accelWasEnabled, bool magWasEnabled)
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            if (!accelWasEnabled)
+            {
+                if (chkAccelEnable.Checked)
+                {
+                    chkAccelEnable.Checked = false;
+                    Thread.CurrentThread.Join(500);
+                }
+                else if (bTransmit)
+                {
+                    ReadType = ReadRequestType.RegisterAccess;
+                    this._objSensor.ObjBmiAsic._bmy4xyMMP.AccelEnable = false;
+                }
+            }
+            if (!magWasEnabled)
+            {
+                if (chkMagEnable.Checked)
+                {
+                    chkMagEnable.Checked = false;
+                    Thread.CurrentThread.Join(500);
+                }
+                else if (bTransmit)
+                {
+                    ReadType = ReadRequestType.RegisterAccess;
+                    this._objSensor.ObjBmiAsic._bmy4xyMMP.MagEnable = false;
+                }
+            }
+            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -650,7 +693,8 @@
         /// settings, initialise the magnetometer, capture again on the new interface, log both
         /// captures, and stream accelerometer noise. The datalog is closed inside
         /// GiveOffsetAndNoiseDataToLog, so all logging must happen before it. Finally the interface
-        /// is switched back, settings are reloaded, and InitialiseMagSensor is set to true.
+        /// is switched back, settings are reloaded, and InitialiseMagSensor is set to true. Any
+        /// accel or mag enable forced here is undone by the caller once this returns.
         /// </summary>
         private void SaveRegisterValues(string filePath)
         {
@@ -713,7 +757,8 @@
         /// Sets accel ODR code 0x09, clears the X/Y/Z buffers and marks streaming as for export. It
         /// streams for 10 seconds, then stops and waits 100 ms before logging each axis. Only the
         /// X-axis call passes true as the second argument. The datalog file is closed at the end,
-        /// so no later log call can follow this in the same export.
+        /// so no later log call can follow this in the same export. If accel is forced on here, the
+        /// export's caller switches it off again when the user had it off.
         /// </summary>
         private void GiveOffsetAndNoiseDataToLog()
         {
